Pressing a scroll arrow again while the previous page jump is still animating doesn't move a full page. The second jump starts from wherever the list happens to be mid-slide, so quick presses land between pages. Each press should advance exactly one page from where the last one was heading.

The arrow handlers pass plus or minus `pageScrollSize` to `Fuckwank`, which works out a destination and starts a `SpringPanel` towards it. The destination is built from `t.localPosition - vector`, where `t` is the panel's transform at the moment of the press. When a spring from an earlier press is still running, that position is only part of the way to the earlier target. The new jump is then measured from this halfway point, and the page the user has not yet reached is partly lost.

Here is an example with a page of 720, `hw` of 360 and content bounds from 0 to 2200. The panel starts at x = -360, which gives tx = 360. The first right press targets -1080. If the second press arrives while the panel is at -700, the present code targets -700 - 720 = -1420, so tx = 1420, and neither clamp applies because 1420 + 360 ≤ 2200. The list stops at 1420 instead of the next page. If the next jump instead starts from the running spring's target of -1080, it targets -1800. Then tx = 1800, 1800 + 360 = 2160 stays inside the bounds, and the list lands on a whole page.

So when the panel has a `SpringPanel` that is still enabled, I take its `target` as the starting point. Otherwise I keep `t.localPosition`. A spring disables itself once it arrives, and a drag on the draggable panel probably disables it as well, so after either of those the starting point falls back to the real position and dragging keeps working as it does now. I considered stopping the running spring and snapping straight to its target, but that would make fast presses look jumpy. Starting from the target keeps the animation smooth. The clamp against `draggablePanel.bounds` still runs on the final target, so repeated presses near either end still stop at the edge. The clamp comment stays accurate, because tx is still the negated target x.

A test should press right twice while the first spring is still running and check that the final x is two pages from the start, clamped where the bounds require. A single press from rest should give the same target as it does today.

@@ -522,6 +522,16 @@
 		
 		// Clears leftover drag inertia so it doesn't add to the page jump.
 		draggablePanel.currentMomentum = Vector3.zero;
+
+		// While an earlier page jump is still springing, the panel is only part of the way there.
+		// Paging continues from where that jump is heading, so quick presses each move a full page.
+		Vector3 start = t.localPosition;
+		SpringPanel spring = draggablePanel.GetComponent<SpringPanel>();
+		if (spring != null && spring.enabled)
+		{
+			start = spring.target;
+		}
+
 		Vector3 vector = Vector3.right * deltaX;
 
 		// Axes the panel cannot drag along get no movement.
@@ -533,7 +543,7 @@
 		// tx is the negated target x, clamped so tx plus or minus half the clip width stays inside
 		// the content bounds. Example: half width 360, bounds 0 to 1500, tx 1400 gives 1140.
 		float hw = clip.z * 0.5f;
-		Vector3 target = t.localPosition - vector;
+		Vector3 target = start - vector;
 		float tx = -target.x;
 
 		if (tx - hw < b.min.x)
